Eight inspection items in `EvaluateResult` show two readings side by side, and each one works out for itself what happens when a reading is missing: the placeholder for one absent half, and the fallback text when both are absent. The rule is spelled out eight times in slightly different shapes, so adjusting it or adding another paired item means copying it again and hoping the copies agree. Please have that rule live in one place, with each item stating only what is particular to it. Every displayed value must stay exactly as it is today.

The paired items in `EvaluateResult` all answer the same question: given two entries in `report.Gt`, either of which may be absent, what does the operator see? The arms for `aOY`, `aOZ`, `aOy`, `aoa`, `aOz`, `aoD`, `aoE` and `aod` each look up two keys, return `DisplayValue.FromPlain(fallback)` if neither is there, and otherwise join two texts, with `Resources.UiText.aI()` standing in for a missing half.

Nothing computes a wrong value today. The trouble is that the rule exists only as repetition. The `aI` placeholder is written sixteen times across these arms and the both-missing check eight times. Five arms build `readingText`, `separator` and `otherText` as locals, `aOz` and `aoE` do everything inside the return expression, and `aod` mixes the two styles. A reader has to compare them closely to be sure that they really agree, and a slip in one copy would show up only when that particular reading drops out.

What differs between the arms is small: the two keys, the separator, the text for a half that is present, and the second argument of `DisplayValue.FromText`. I want each arm to say those things and nothing else. The lookups, the check for an empty pair and the placeholder belong together, because they all depend on which of the two readings exist.

I therefore introduce a small private struct, `ReadingPair`, holding two nullable doubles. Its constructor does both lookups, and `ToDisplay` returns the fallback for an empty pair or joins the two halves. A private `FormatHalf` becomes the one place where these items pick `aI`. The text for a present half comes in as a `Func<double, string>`, so the file needs `using System;` next to the existing globalization import.

The obvious alternative is a single static method taking the report, two keys, separator, fallback, flag and two formatters. That is eight parameters, four of them strings, which makes it easy to swap two without the compiler noticing. It also serves `aoE` badly, since that arm needs the raw numbers before it decides what to print and would have to look them up a second time. Reading the pair once and then asking it questions avoids both problems.

I also consider replacing the arms with a table of rules keyed by item. That would move the matching out of the `when` guards, and the order in which keys are tested would become something to prove all over again. `aoE` would still need an exception. Keeping the arms where they are means that key selection is untouched and only the body of each arm changes.

The formatters are the part where a careless merge would alter output. `aOy` formats both halves with `HG` and `CultureInfo.InvariantCulture`, while the others call `ToString` with only a format and so follow the current culture. It is tempting to unify that while I am here, but on a machine with a decimal comma it would change what is displayed. I keep the difference: `FormatConverted` calls `ToString(format)` without a culture, and `aOy` passes its own invariant expressions.

The formatters are lambdas rather than finished strings because a missing reading must not be converted or formatted. Today the conditional expressions skip `UnitConverter.ConvertUnit` for an absent half, and with delegates `FormatHalf` skips it in the same way. The `UnitConverter.IsMetric` test in `aoa` also stays inside the lambda, so it is still consulted only for a half that exists. None of these lambdas captures a local, so there is no closure over `reading` or `report` to worry about.

Take `aOz` with `Ry` at 700 and `RZ` absent. Under the present lines `hasReading` is true and `hasOther` is false, so the result is 700 formatted with `nP`, then `nb`, then `aI`, passed with `true`. Under the new lines `_first` is 700 and `_second` is null; the pair is not empty, `FormatHalf` formats 700 with `nP` and returns `aI` for the other, and the same text goes to `FromText` with `true`. With both absent, each version returns `FromPlain(fallback)`.

`aoE` deserves separate care. With `RD` at 40 and `RE` at 30, both exist and 40 is at least 20, so the percentage is (40 - 30) / 40 * 100 = 25 and the text is passed with `false`. In the new form `TryGetBoth` fills `reading` and `other` and returns true, so the existing percentage expression runs on the same numbers. With `RD` at 10 and `RE` at 8 the threshold fails, and both versions print the two numbers around `HD` with `true`.

The fallback check in `aoE` currently comes before the percentage test, and in the new form it comes after, inside `ToDisplay`. That is safe because an empty pair makes `TryGetBoth` return false, so control always reaches the fallback. When only one half is present, `TryGetBoth` gives zero for the other, but its false result keeps that zero from ever being displayed. A stored reading of zero remains distinct from a missing one, since the nullable fields record presence separately from value.

One small ordering detail does move: the separator text is now fetched before the pair is known to be non-empty, where it used to be fetched after that check. It is a resource text like the fallback, which is already passed in ready-made, so I expect no visible effect. The struct declares readonly fields rather than using the `readonly struct` form, which keeps it modest about the language version, and it stays private so that nothing outside can come to depend on it.

The dashboard holds one `InspectionRules` instance and hands each result of `EvaluateResult` straight to `ApplyUpdate`, passing the item's key and unit symbol. The signature and return type of `EvaluateResult` do not change, so that caller compiles and receives the same values as before. For arms where both halves share a format I add a shorter `ToDisplay` overload taking one formatter, because repeating an identical lambda would bring back a little of the copying I am trying to remove.

A test should go through `EvaluateResult` and, for each of the eight keys, cover four states: both readings, only the first, only the second, and neither. For `aoE` it should also pin 20 exactly, which takes the percentage form, and a value just below it, which does not. A run under a culture with a decimal comma would guard the split between `aOy` and the rest, and `aoa` wants both settings of `UnitConverter.IsMetric`. Comparing against texts recorded from the present lines is the most direct proof that nothing moves.

@@ -5,8 +5,11 @@
  * formats them with UnitConverter, and falls back to a localized text when nothing is present. Its
  * QZ branch calls UpdateLowVoltage, whose two instance fields carry a low-voltage latch from one
  * call to the next, so each EvaluateResult call for that key advances the latch. HasActiveFault
- * and GetFaultSeverity scan the report's DsLoi fault list by SPN and FMI.
+ * and GetFaultSeverity scan the report's DsLoi fault list by SPN and FMI. Items that show two
+ * readings side by side go through ReadingPair, which owns the placeholder for a missing half and
+ * the fallback for a pair with no readings at all.
  */
+using System;
 using System.Globalization;
 using FlashTool;
 
@@ -98,6 +101,71 @@
             return _acQuyThap;
         }
         /// <summary>
+        /// Two Gt readings shown side by side, either of which may be missing. All paired items use
+        /// it, so the treatment of missing readings is decided here and nowhere else.
+        /// </summary>
+        private struct ReadingPair {
+            /// <summary>
+            /// Reading shown before the separator; null when Gt has no entry for its key.
+            /// </summary>
+            private readonly double? _first;
+            /// <summary>
+            /// Reading shown after the separator; null when Gt has no entry for its key.
+            /// </summary>
+            private readonly double? _second;
+
+            /// <summary>
+            /// Looks both keys up once. A stored zero stays distinct from a missing reading.
+            /// </summary>
+            public ReadingPair(BattleReport report, string firstKey, string secondKey) {
+                _first = report.Gt.TryGetValue(firstKey, out double first) ? first : (double?)null;
+                _second = report.Gt.TryGetValue(secondKey, out double second) ? second : (double?)null;
+            }
+
+            /// <summary>
+            /// True when both readings are present. A missing one is handed out as 0, so the values
+            /// are meaningful only when the result is true.
+            /// </summary>
+            public bool TryGetBoth(out double first, out double second) {
+                first = _first.GetValueOrDefault();
+                second = _second.GetValueOrDefault();
+                return _first.HasValue && _second.HasValue;
+            }
+
+            /// <summary>
+            /// Variant for pairs whose halves share one format.
+            /// </summary>
+            public DisplayValue ToDisplay(string separator, string fallback, bool textFlag, Func<double, string> format) {
+                return ToDisplay(separator, fallback, textFlag, format, format);
+            }
+
+            /// <summary>
+            /// Joins the two halves around separator, or returns fallback as plain text when both
+            /// are missing. textFlag is handed on as the second argument of DisplayValue.FromText.
+            /// </summary>
+            public DisplayValue ToDisplay(string separator, string fallback, bool textFlag, Func<double, string> formatFirst, Func<double, string> formatSecond) {
+                if (!_first.HasValue && !_second.HasValue) {
+                    return DisplayValue.FromPlain(fallback);
+                }
+
+                return DisplayValue.FromText(FormatHalf(_first, formatFirst) + separator + FormatHalf(_second, formatSecond), textFlag);
+            }
+
+            /// <summary>
+            /// Text of one half: aI when the reading is missing, in which case format is not called.
+            /// </summary>
+            private static string FormatHalf(double? half, Func<double, string> format) {
+                return half.HasValue ? format(half.Value) : Resources.UiText.aI();
+            }
+        }
+        /// <summary>
+        /// Converts value to unit and formats it in the current culture. Items that need the
+        /// invariant culture format their readings themselves.
+        /// </summary>
+        private static string FormatConverted(double value, string unit, string format) {
+            return UnitConverter.ConvertUnit(value, unit).ToString(format);
+        }
+        /// <summary>
         /// Maps an item key to a display value from the report's Gt readings. Resource values are
         /// not compile-time constants, so each case matches through a when guard. unit is the unit and
         /// is read only by the default branch. Whenever no reading is present, the localized
@@ -122,59 +190,47 @@
                 // half is shown as aI. The fallback is used only when both are missing. Example:
                 // qw present and qX missing gives the converted qw text, then nb, then aI.
                 case var _ when key == Resources.UiText.aOY(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.qw(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.qX(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? UnitConverter.ConvertUnit(reading, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    string separator = Resources.UiText.nb();
-                    string otherText = hasOther ? UnitConverter.ConvertUnit(other, Resources.UiText.QQ()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + separator + otherText, true);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.qw(), Resources.UiText.qX());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        true,
+                        value => FormatConverted(value, Resources.UiText.QQ(), Resources.UiText.nP()));
                 }
                 // Same pairing pattern as above, with both halves converted to the qE unit.
                 case var _ when key == Resources.UiText.aOZ(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.qr(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.qS(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? UnitConverter.ConvertUnit(reading, Resources.UiText.qE()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    string separator = Resources.UiText.nb();
-                    string otherText = hasOther ? UnitConverter.ConvertUnit(other, Resources.UiText.qE()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + separator + otherText, true);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.qr(), Resources.UiText.qS());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        true,
+                        value => FormatConverted(value, Resources.UiText.qE(), Resources.UiText.nP()));
                 }
                 // Unlike the other pairs, the first half is not unit-converted; it is formatted
                 // with HG in the invariant culture plus anU. The second half is converted to qR
                 // and followed by aL and its normalized unit symbol. This text is passed with
                 // false.
                 case var _ when key == Resources.UiText.aOy(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.Na(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.NB(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? reading.ToString(Resources.UiText.HG(), CultureInfo.InvariantCulture) + Resources.UiText.anU() : Resources.UiText.aI();
-                    string separator = Resources.UiText.nb();
-                    string otherText = hasOther ? UnitConverter.ConvertUnit(other, Resources.UiText.qR()).ToString(Resources.UiText.HG(), CultureInfo.InvariantCulture) + Resources.UiText.aL() + UnitConverter.NormalizeUnit(Resources.UiText.qR()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + separator + otherText, false);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.Na(), Resources.UiText.NB());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        false,
+                        value => value.ToString(Resources.UiText.HG(), CultureInfo.InvariantCulture) + Resources.UiText.anU(),
+                        value => UnitConverter.ConvertUnit(value, Resources.UiText.qR()).ToString(Resources.UiText.HG(), CultureInfo.InvariantCulture) +
+                            Resources.UiText.aL() +
+                            UnitConverter.NormalizeUnit(Resources.UiText.qR()));
                 }
                 // The format for each half depends on UnitConverter.IsMetric: metric uses HO then
                 // xK, and otherwise nP then HO.
                 case var _ when key == Resources.UiText.aoa(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.QV(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.Qv(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? UnitConverter.ConvertUnit(reading, Resources.UiText.QQ()).ToString(UnitConverter.IsMetric ? Resources.UiText.HO() : Resources.UiText.nP()) : Resources.UiText.aI();
-                    string separator = Resources.UiText.nb();
-                    string otherText = hasOther ? UnitConverter.ConvertUnit(other, Resources.UiText.QQ()).ToString(UnitConverter.IsMetric ? Resources.UiText.xK() : Resources.UiText.HO()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + separator + otherText, true);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.QV(), Resources.UiText.Qv());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        true,
+                        value => FormatConverted(value, Resources.UiText.QQ(), UnitConverter.IsMetric ? Resources.UiText.HO() : Resources.UiText.nP()),
+                        value => FormatConverted(value, Resources.UiText.QQ(), UnitConverter.IsMetric ? Resources.UiText.xK() : Resources.UiText.HO()));
                 }
                 // Tries qh, qH and qg in that order and returns on the first hit, each with its
                 // own presentation: qh as a plain number, qH with aoe and a translated suffix, and
@@ -239,39 +295,29 @@
                     return DisplayValue.FromPlain(fallback);
                 // Pair without unit conversion; both halves use nP.
                 case var _ when key == Resources.UiText.aOz(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.Ry(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.RZ(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    return DisplayValue.FromText((hasReading ? reading.ToString(Resources.UiText.nP()) : Resources.UiText.aI()) + Resources.UiText.nb() + (hasOther ? other.ToString(Resources.UiText.nP()) : Resources.UiText.aI()), true);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.Ry(), Resources.UiText.RZ());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        true,
+                        value => value.ToString(Resources.UiText.nP()));
                 }
                 // Pair with both halves converted to WG and formatted with nP.
                 case var _ when key == Resources.UiText.aoD(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.Rv(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.Rx(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? UnitConverter.ConvertUnit(reading, Resources.UiText.WG()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    string separator = Resources.UiText.nb();
-                    string otherText = hasOther ? UnitConverter.ConvertUnit(other, Resources.UiText.WG()).ToString(Resources.UiText.nP()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + separator + otherText, true);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.Rv(), Resources.UiText.Rx());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        true,
+                        value => FormatConverted(value, Resources.UiText.WG(), Resources.UiText.nP()));
                 }
                 case var _ when key == Resources.UiText.aoE(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.RD(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.RE(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.RD(), Resources.UiText.RE());
                     // The percentage is shown only when both readings exist and reading is at least 20,
                     // which keeps the divisor well away from zero. Example: reading = 40 and other = 30
                     // gives (40 - 30) / 40 * 100 = 25. If other is larger than reading the result is
                     // negative.
-                    if ((hasReading & hasOther) && reading >= 20) {
+                    if (pair.TryGetBoth(out reading, out double other) && reading >= 20) {
                         return DisplayValue.FromText(reading.ToString(Resources.UiText.nP()) +
                             Resources.UiText.HD() +
                             other.ToString(Resources.UiText.nP()) +
@@ -280,22 +326,24 @@
                             Resources.UiText.uG(), false);
                     }
 
-                    return DisplayValue.FromText((hasReading ? reading.ToString(Resources.UiText.nP()) : Resources.UiText.aI()) +
-                        Resources.UiText.HD() +
-                        (hasOther ? other.ToString(Resources.UiText.nP()) : Resources.UiText.aI()), true);
+                    // Everything else, including a pair with no readings, is an ordinary pair.
+                    return pair.ToDisplay(
+                        Resources.UiText.HD(),
+                        fallback,
+                        true,
+                        value => value.ToString(Resources.UiText.nP()));
                 }
                 // Asymmetric pair: the first half is converted to WG and followed by its
                 // normalized unit symbol. The second half is formatted with HO and uG, without
                 // conversion.
                 case var _ when key == Resources.UiText.aod(): {
-                    bool hasReading = report.Gt.TryGetValue(Resources.UiText.RF(), out reading);
-                    bool hasOther = report.Gt.TryGetValue(Resources.UiText.ra(), out double other);
-                    if (!hasReading && !hasOther) {
-                        return DisplayValue.FromPlain(fallback);
-                    }
-
-                    string readingText = hasReading ? UnitConverter.ConvertUnit(reading, Resources.UiText.WG()).ToString(Resources.UiText.nP()) + UnitConverter.NormalizeUnit(Resources.UiText.WG()) : Resources.UiText.aI();
-                    return DisplayValue.FromText(readingText + Resources.UiText.nb() + (hasOther ? other.ToString(Resources.UiText.HO()) + Resources.UiText.uG() : Resources.UiText.aI()), false);
+                    ReadingPair pair = new ReadingPair(report, Resources.UiText.RF(), Resources.UiText.ra());
+                    return pair.ToDisplay(
+                        Resources.UiText.nb(),
+                        fallback,
+                        false,
+                        value => FormatConverted(value, Resources.UiText.WG(), Resources.UiText.nP()) + UnitConverter.NormalizeUnit(Resources.UiText.WG()),
+                        value => value.ToString(Resources.UiText.HO()) + Resources.UiText.uG());
                 }
                 // A null from StatusBuilder.BuildTimeSummary selects the fallback. Otherwise its
                 // text is shown with Mono cleared after FromText.
